Every screen the kitchen builder makes puts all of its widgets at the same spot. The pause buttons, the main menu column, the settings, credits and cook-school panels, the save and tutorial windows and their prompts all sit on their parent's origin, stacked over one another. Menu hints also cover their button's caption. Only the MP3 list spaces its cells. A pointer can therefore only reach whichever widget lies on top, and the built scene looks nothing like a real one. Each panel's parts should be stacked top to bottom in a column, evenly spaced and centred.

Every UI object the builder makes goes through Go with ui set, which parents it with worldPositionStays false, so its local position stays at zero. Nothing moves it afterwards except in Mp3List. The five song cells there get localPosition (0, 60 - 30i, 0), which spreads them from 60 down to -60. Everywhere else the children of a panel share the panel's origin.

In the pause panel, the five buttons Resume, Save game, Load game, Tutorial phases and Quick save sit exactly on top of each other. The same is true of the ten main menu buttons, the three level buttons, the settings title, slider, path field and back button, the save window's header, rows, scroll bar and buttons, and each prompt's question and buttons. The buttons also keep the default RectTransform size a fresh object gets, so they are large squares that overlap even where a position might differ. In MenuButton the "(A) select" hint is a child of the button at its centre, so once shown it covers the caption. For a scene that stands in for a scene file and is driven by clicks through its buttons, widgets that hide one another are a real gap.

The Mp3List arithmetic is the pattern to generalise. Its five cells 30 apart, starting at 60, form a column centred on the origin: the top item sits half the column's height up, and each next one is one step lower. For n items and a step s, item i goes to s(n-1)/2 - s·i. With n = 5 and s = 30 that gives 60, 30, 0, -30, -60, exactly what the loop writes today. So I write one helper, Column, that takes a step and the items as Components. It sets only the local y and leaves x and z as they are. Every caller passes either a Component it already holds (Text, Button, Slider, InputField, Scrollbar, AutoLocalizedText) or a Transform. An array from GetComponentsInChildren passes straight into the params parameter through array covariance.

I considered iterating a panel's direct children instead of naming the items. The save window shows why that is wrong. Its children include the three prompt panels, and those are overlays that belong at the window's centre, not as further rows of the column. The main panel holds both the button column and the level column as children, and those are alternatives rather than rows. Naming the items keeps each call explicit about what forms a column. A layout group component would be the other obvious route, but it lays things out only when the engine runs a layout pass. The builder's other positioning is plain localPosition, written at build time, so I stay with that.

Two spacings are enough. Text rows use 30, the value Mp3List already uses and the value of PivotBetweenSongNames. Rows that hold buttons use 40. To make 40 meaningful, Btn gives every button it makes the same size, 160 by 30, through sizeDelta on its RectTransform. The cast is safe because Btn always builds on a ui GameObject. A column of buttons 40 apart then leaves 10 units between neighbours instead of overlapping. The save and phase row templates are added as Buttons directly, not through Btn, so their size is untouched; they are copied into content elsewhere and are not part of this layout.

In Mp3List the loop becomes a plain creation loop, then Column(TextStep, cells). The positions are identical to today's: y of 60, 30, 0, -30 and -60, with x and z still zero because Go leaves them at zero. PivotBetweenSongNames takes TextStep, which is still 30f and is boxed to the same float. The comments there keep their numbers, reworded so that "that spacing" still points at the column. RadioMP3Player therefore sees exactly the values it sees now.

In Build, the now-playing box gets its three text lines stacked 30 apart: title at 30, line1 at 0, line2 at -30. I gather them with GetComponentsInChildren<Text>(true). The flag is needed because the panel starts inactive and the whole root is still inactive while the scene is built. The panel object itself carries GUINowPlaying and no Text, so only the three labels come back, in hierarchy order. The pause buttons are gathered the same way after the last Btn call. With five buttons and a step of 40 they land at 80, 40, 0, -40 and -80.

In MainMenu both columns are laid out right after they are linked. The ten main buttons run from 180 down to -180. The three level buttons sit at 40, 0 and -40. GetComponentsInChildren<Button> returns the buttons in the same order that Link chains them, so navigation order and visual order agree. The hint labels under each button are Texts, not Buttons, so they are not caught. The two columns still share the main panel's origin. Levels starts hidden, and ShowLevels probably swaps one column for the other, so I leave that overlap alone rather than guess at the menu's behaviour.

The settings panel needs its title label and back button captured, which they are not today. Then title, slider, path field and back button form a column at 60, 20, -20 and -60. Credits and cook school each get their text at 20 and back button at -20. The order in which the objects are created and parented does not change, only that the returned components are now kept.

MenuButton moves the hint to ButtonSize.x to the right of the button's centre. With a 160-wide button the hint's centre is at x = 160, past the button's right edge at 80, so it no longer covers the caption. Its active flag and its wiring into GUIButtonInMainMenu stay exactly as they are.

SaveLoadWindow needs the close button kept in a variable. The header, rows, scroll bar, action, delete and close then form one column of six, from 100 down to -100. Each prompt lays out its own parts. For the name prompt that is the prompt label, the input field and the proceed button. The proceed button is first stored in a variable so the same object can go both to Set on nameComponent and into the column, and the comment explaining why it comes after the component remains true. The overwrite and delete prompts pass their question and two buttons straight into Column. C# evaluates arguments left to right, so they are created and parented in the same order as now.

TutorialPhaseWindow currently builds its rows object, scroll bar and load button inline inside the Set call, so I pull them out into locals in the same order. The header label, PhaseRows, PhaseScroll, LoadPhase and ClosePhases are still created in that sequence. Set still receives the same four fields, and the five items form a column from 80 to -80.

Nothing in the component wiring changes: the same fields get the same objects, listeners are added in the same order, and the active flags are untouched. What callers notice is positions and button sizes. Code that enumerates active RectTransform objects will now see distinct local positions. Lookups by name or by caption text, like the tests' Find, are unaffected.

A test should pin down the layout. It should check that the pause buttons' local y values are 80, 40, 0, -40 and -80, and that no two active buttons under one panel share a position. It should check that every button made by Btn has a sizeDelta of 160 by 30. It should check that the Mp3List cells are still at 60 through -60, with PivotBetweenSongNames still 30. It should also check that a menu hint's local x is 160.

@@ -101,6 +101,8 @@
 		var kitchenGui = Go("KitchenGUI", ui, true);
 		var nowPlaying = Panel("NowPlaying", kitchenGui.transform, false);
 		Add<GUINowPlaying>(nowPlaying, "title", Label("NowPlayingTitle", nowPlaying.transform, ""), "line1", Label("NowPlayingLine1", nowPlaying.transform, ""), "line2", Label("NowPlayingLine2", nowPlaying.transform, ""));
+		// The three lines of the now-playing box sit one text row apart: 30, 0 and -30.
+		Column(TextStep, nowPlaying.GetComponentsInChildren<Text>(true));
 		// GUIKitchen is made before the pause buttons because they bind its methods as listeners;
 		// the pause panel, made afterwards, is set on it separately.
 		var gk = Add<GUIKitchen>(kitchenGui, "eventSystem", es, "nowPlaying", nowPlaying.GetComponent<GUINowPlaying>());
@@ -111,6 +113,8 @@
 		Btn("LoadGame", pause.transform, "Load game", gk.Load);
 		Btn("TutorialPhases", pause.transform, "Tutorial phases", gk.TutorialPhases);
 		Btn("QuickSave", pause.transform, "Quick save", gk.QuickSave);
+		// The five pause buttons form one column, from 80 at the top down to -80.
+		Column(RowStep, pause.GetComponentsInChildren<Button>(true));
 		Mp3List(kitchenGui.transform, radioGo.GetComponent<RadioOwnMusicMenager>());
 		Recipe(kitchenGui.transform);
 		// The windows go straight under UI, while their row templates go under Templates.
@@ -153,23 +157,28 @@
 		// Each column gets its own up/down chain; the two columns are not linked to each other.
 		Link(buttons.GetComponentsInChildren<Selectable>(true));
 		Link(levels.GetComponentsInChildren<Selectable>(true));
+		// Each column is also stacked in the same order as its chain, so up and down on screen
+		// match up and down in navigation; the two columns share the main panel's origin.
+		Column(RowStep, buttons.GetComponentsInChildren<Button>(true));
+		Column(RowStep, levels.GetComponentsInChildren<Button>(true));
 
 		// The settings panel sits under UI, outside the menu, and starts hidden, like credits and
 		// cook school.
 		var settingsGo = Panel("SettingsPanel", ui, false);
-		Label("SettingsTitle", settingsGo.transform, "Settings: music volume (0-1) and own music folder");
+		var settingsTitle = Label("SettingsTitle", settingsGo.transform, "Settings: music volume (0-1) and own music folder");
 		var volume = Add<Slider>(Go("MusicVolume", settingsGo.transform, true));
 		var path = Add<InputField>(Go("OwnMusicPath", settingsGo.transform, true));
 		var settings = Add<GUISettings>(settingsGo, "musicVolume", volume, "ownMusicPath", path);
-		Btn("SettingsBack", settingsGo.transform, "Back", settings.Close);
+		var settingsBack = Btn("SettingsBack", settingsGo.transform, "Back", settings.Close);
+		Column(RowStep, settingsTitle, volume, path, settingsBack);
 		var creditsGo = Panel("CreditsPanel", ui, false);
-		Label("CreditsText", creditsGo.transform, "Made by the kitchen team");
+		var creditsText = Label("CreditsText", creditsGo.transform, "Made by the kitchen team");
 		var credits = Add<GUICredits>(creditsGo);
-		Btn("CreditsBack", creditsGo.transform, "Back", credits.Hide);
+		Column(RowStep, creditsText, Btn("CreditsBack", creditsGo.transform, "Back", credits.Hide));
 		var schoolGo = Panel("CookSchoolPanel", ui, false);
-		Label("CookSchoolText", schoolGo.transform, "Cook school: choose a course");
+		var schoolText = Label("CookSchoolText", schoolGo.transform, "Cook school: choose a course");
 		var school = Add<GUICookSchoolChoice>(schoolGo);
-		Btn("CookSchoolBack", schoolGo.transform, "Back", school.Hide);
+		Column(RowStep, schoolText, Btn("CookSchoolBack", schoolGo.transform, "Back", school.Hide));
 		var fader = Add<GUIFader>(Add<Image>(Go("Fader", menuGo.transform, true)).gameObject);
 		// The movables object starts inactive and is only handed to the menu.
 		var movables = Go("MenuMovables", r);
@@ -190,6 +199,8 @@
 		// not the type.
 		b.onClick.AddListener(() => global::MainMenu.Me.PlayMenuClickSound());
 		var hint = Label(name + "Hint", b.transform, "(A) select");
+		// The hint sits one button width right of the button's centre, clear of its caption.
+		hint.transform.localPosition = new Vector3(ButtonSize.x, 0f, 0f);
 		Add<GUIButtonInMainMenu>(b.gameObject, "_tutorialLabel", Add<GUITutorialLabel>(hint.gameObject));
 		hint.gameObject.SetActive(false);
 		return b.gameObject;
@@ -214,25 +225,31 @@
 		var scroll = Add<Scrollbar>(Go("SaveScroll", window.transform, true));
 		var action = Btn("SaveLoadAction", window.transform, "", saveLoad.DoAction);
 		var delete = Btn("DeleteSave", window.transform, "Delete", saveLoad.RemoveSave);
-		Btn("CloseSaveLoad", window.transform, "Close", saveLoad.Hide);
+		var close = Btn("CloseSaveLoad", window.transform, "Close", saveLoad.Hide);
+		// The window's own parts form one column; the three prompts below stay at its centre, over
+		// the column, and each stacks its own parts.
+		Column(RowStep, header, content, scroll, action, delete, close);
 
 		var nameWindow = Panel("NewSaveName", window.transform, false);
-		Label("NewSaveNamePrompt", nameWindow.transform, "Name of the new save:");
+		var namePrompt = Label("NewSaveNamePrompt", nameWindow.transform, "Name of the new save:");
 		var input = Add<InputField>(Go("SaveName", nameWindow.transform, true));
 		// The field itself is passed on each change; the listener's string argument is dropped.
 		input.onValueChanged.AddListener(_ => saveLoad.OnSaveNameChanged(input));
 		var nameComponent = Add<GUINewSaveNameWindow>(nameWindow, "input", input);
 		// The proceed button binds nameComponent.Proceed, so it can only be made once that
 		// component exists, and is set on it afterwards.
-		Set(nameComponent, "proceedButton", Btn("ProceedSave", nameWindow.transform, "Save", nameComponent.Proceed));
+		var proceed = Btn("ProceedSave", nameWindow.transform, "Save", nameComponent.Proceed);
+		Set(nameComponent, "proceedButton", proceed);
+		Column(RowStep, namePrompt, input, proceed);
 		var overwrite = Panel("OverwritePrompt", window.transform, false);
-		Label("OverwriteQuestion", overwrite.transform, "A save with this name exists. Overwrite it?");
-		Btn("OverwriteSave", overwrite.transform, "Overwrite", saveLoad.Overwrite);
-		Btn("CancelOverwrite", overwrite.transform, "Cancel", saveLoad.CancelOverwrite);
+		// Arguments are evaluated left to right, so the question and buttons are made in this order.
+		Column(RowStep, Label("OverwriteQuestion", overwrite.transform, "A save with this name exists. Overwrite it?"),
+			Btn("OverwriteSave", overwrite.transform, "Overwrite", saveLoad.Overwrite),
+			Btn("CancelOverwrite", overwrite.transform, "Cancel", saveLoad.CancelOverwrite));
 		var deletePrompt = Panel("DeletePrompt", window.transform, false);
-		Label("DeleteQuestion", deletePrompt.transform, "Delete this save?");
-		Btn("ApplyDelete", deletePrompt.transform, "Delete", saveLoad.ApplyRemovingSave);
-		Btn("CancelDelete", deletePrompt.transform, "Cancel", saveLoad.CancelRemovingSave);
+		Column(RowStep, Label("DeleteQuestion", deletePrompt.transform, "Delete this save?"),
+			Btn("ApplyDelete", deletePrompt.transform, "Delete", saveLoad.ApplyRemovingSave),
+			Btn("CancelDelete", deletePrompt.transform, "Cancel", saveLoad.CancelRemovingSave));
 
 		// The action button's caption gets an AutoLocalizedText on the Text that Btn made, so it
 		// can be relabelled by string ID.
@@ -253,10 +270,13 @@
 		row.onClick.AddListener(element.Click);
 		var window = Panel("TutorialPhaseWindow", ui, false);
 		var phases = Add<GUILoadTutorialPhase>(window);
-		Label("TutorialPhaseHeader", window.transform, "Tutorial phases");
-		Set(phases, "elementTemplate", element, "content", Go("PhaseRows", window.transform, true).transform, "scroll", Add<Scrollbar>(Go("PhaseScroll", window.transform, true)),
-			"actionButton", Btn("LoadPhase", window.transform, "Load", phases.LoadSelected));
-		Btn("ClosePhases", window.transform, "Close", phases.Hide);
+		var header = Label("TutorialPhaseHeader", window.transform, "Tutorial phases");
+		var content = Go("PhaseRows", window.transform, true).transform;
+		var scroll = Add<Scrollbar>(Go("PhaseScroll", window.transform, true));
+		var load = Btn("LoadPhase", window.transform, "Load", phases.LoadSelected);
+		Set(phases, "elementTemplate", element, "content", content, "scroll", scroll, "actionButton", load);
+		// The same column as the save window: header, rows, scroll bar, then the buttons.
+		Column(RowStep, header, content, scroll, load, Btn("ClosePhases", window.transform, "Close", phases.Hide));
 	}
 
 	static void Mp3List(Transform parent, RadioOwnMusicMenager ownMusic)
@@ -264,15 +284,12 @@
 		var list = Panel("Mp3List", parent, false);
 		var cells = new RectTransform[5];
 		for (int i = 0; i < 5; i++)
-		{
 			cells[i] = (RectTransform)Label("Song" + i, list.transform, "").transform;
-			// Five song cells are stacked 30 units apart from the top: y is 60, 30, 0, -30 and
-			// -60.
-			cells[i].localPosition = new Vector3(0f, 60f - 30f * i, 0f);
-		}
+		// Five song cells are stacked 30 units apart from the top: y is 60, 30, 0, -30 and -60.
+		Column(TextStep, cells);
 		// The pivot step of 30 matches that spacing; the auxiliary cell is one more label beside
 		// the five.
-		var player = Add<RadioMP3Player>(list, "SongNameCells", cells, "AuxiliarySongNameCells", (RectTransform)Label("SongAux", list.transform, "").transform, "PivotBetweenSongNames", 30f);
+		var player = Add<RadioMP3Player>(list, "SongNameCells", cells, "AuxiliarySongNameCells", (RectTransform)Label("SongAux", list.transform, "").transform, "PivotBetweenSongNames", TextStep);
 		// The extension is given without a leading dot.
 		Set(ownMusic, "mp3List", player, "AllowedMusicFileExtenstion", new[] { "mp3" });
 	}
@@ -341,6 +358,26 @@
 	/// </summary>
 	static Sprite Sprite() => UnityEngine.Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), new Vector2(0f, 0f));
 
+	// Vertical distance between neighbouring text rows, and between neighbouring rows that hold
+	// buttons; buttons are 30 high, so rows 40 apart leave a gap of 10.
+	const float TextStep = 30f;
+	const float RowStep = 40f;
+	static readonly Vector2 ButtonSize = new Vector2(160f, 30f);
+
+	/// <summary>
+	/// Stacks the items top to bottom, step apart in local y and centred on their parent's origin:
+	/// three items with a step of 40 sit at 40, 0 and -40. Only y changes; x and z stay.
+	/// </summary>
+	static void Column(float step, params Component[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			var t = items[i].transform;
+			// Half the column's height above the origin, then one step down per item.
+			t.localPosition = new Vector3(t.localPosition.x, step * (items.Length - 1) / 2f - step * i, t.localPosition.z);
+		}
+	}
+
 	static void Link(Selectable[] column)
 	{
 		for (int i = 0; i < column.Length; i++)
@@ -384,6 +421,8 @@
 	static Button Btn(string name, Transform parent, string label, UnityAction action)
 	{
 		var button = Add<Button>(Go(name, parent, true));
+		// Every button gets the same size, so columns of them RowStep apart do not overlap.
+		((RectTransform)button.transform).sizeDelta = ButtonSize;
 		// The caption is a child named name + "Label", which Program's Find can match by its text.
 		Label(name + "Label", button.transform, label);
 		button.onClick.AddListener(action);
